In the floating preview window, the name label and status row are hidden only when the window is too small for them. A user who wants nothing but the display, at a comfortable size, cannot have it: enlarging the window always brings both rows back. Let the user double tap the page to switch to the display-only layout, and double tap again to return. The choice should hold while the page is resized. In a window too small for all three rows, a double tap should do nothing. Without a double tap, everything should look as it does today.

The page picks between two layouts purely from its own size. On each size change it sets a local compact flag when Width is below 280 or Height is below 400, and that flag drives the visibility of NameLabel and StatusRow as well as the padding of RootGrid. Nothing else feeds into the decision, so the user has no say in it. The cause of the gap is that one expression answers two different questions: whether the rows fit, and whether they are wanted.

The need is real for a preview that floats over other work. The comment beside the visibility lines says the hidden rows give their space to the star row that holds the display, so the compact layout is already the one that shows the display best. It is simply unreachable in a large window, which is where the display would benefit most. I want to make that existing layout available on request and leave its look alone.

I considered lowering or raising the thresholds, but any fixed number still decides for the user. A constructor argument would let the opener choose, yet the opener is not the one looking at the window, and FloatingDevicePreviewService builds the page with a parameterless constructor that should keep working as it is. A visible button would take up some of the very space this layout is meant to free, and would need text or an icon. A double tap on the page costs no room, and MAUI's TapGestureRecognizer supports it directly through NumberOfTapsRequired.

So I keep one boolean for the user's choice, starting at false, and compute compact as that choice or the rows not fitting. The fit test moves into a small property, because the tap handler has to ask the same question as the layout code. Two copies of 280 and 400 would sooner or later drift apart, so they become named constants next to DisplayNaturalWidth. The body that applies the layout becomes its own method, called from both the size handler and the tap handler. That way I need not call an event handler with made-up arguments.

The fit test has to be the exact opposite of the present condition. Today compact means Width < 280 or Height < 400, so fitting means Width >= 280 and Height >= 400. At exactly 280 by 400 neither present comparison holds and the rows are shown; under the new test both comparisons hold, the choice is false, and the rows are still shown. At 279 by 400 both versions hide them.

Take a page of 500 by 600. Today compact is false, both rows are visible and the padding is 16, 40, 16, 12, whatever the user does. With the new lines the result is the same until a double tap. After it, the choice is true, both rows collapse and the padding becomes 4, 32, 4, 4. That alone frees 24 units across and 16 down, besides the height of the two rows. A second double tap flips the choice back and restores the first state.

A small window needs a rule of its own. At 250 by 600 the rows are hidden because the width is short, and the user's choice has no visible effect there. If a double tap still flipped it, nothing would happen on screen, and the rows would stay missing when the window was later enlarged, with no apparent reason. I therefore ignore the gesture while the rows do not fit. The same check covers a page that has not been sized yet, since a width or height of zero or less never passes the fit test.

Resizing needs the opposite treatment. If the user picks the display-only layout at 500 by 600, shrinks the window to 250 by 300 and enlarges it again, the page should still show only the display. Because the choice is a field that the size handler reads and never writes, this follows without extra code. I keep it for the life of the page only. A newly constructed page starts with the full layout, as it does now, and nothing is stored.

The recogniser goes on RootGrid in the constructor, right after the size subscription. It belongs to the page's own grid and its handler belongs to the page, so unlike the static shell event it needs no removal on Unloaded. One thing still has to be checked: if the display control handles taps itself, it probably takes those that land on it, and the gesture would then work only around it. The display should also rescale when the rows collapse, probably through the host's own size change, and that is worth confirming on each target platform.

Tests should pin the boundary and the state rules. At 280 by 400 the rows are visible, and one unit less on either axis hides them. One double tap at a large size hides both rows and applies the tight padding, and a second restores both. A double tap at 250 by 600 followed by growth to 500 by 600 leaves the rows visible, while a choice made at the large size survives shrinking and growing. Finally, a page that never receives a double tap should give the same visibility and padding as before at every size.

@@ -13,14 +13,35 @@
     /// </summary>
     private bool _shellRecreatedSubscribed = false;
 
+    /// <summary>
+    /// True while the user has chosen to see only the display, even though all three rows would fit.
+    /// Kept across resizes for as long as the page lives.
+    /// </summary>
+    private bool _displayOnly = false;
+
     // Natural pixel width of the display.
     private const double DisplayNaturalWidth = 310;
+
+    // Smallest page size at which the name, display and status rows all fit.
+    private const double FullLayoutMinWidth = 280;
+    private const double FullLayoutMinHeight = 400;
+
+    /// <summary>
+    /// Whether the page is currently large enough for all three rows. False until the page is sized.
+    /// </summary>
+    private bool FitsAllRows => Width >= FullLayoutMinWidth && Height >= FullLayoutMinHeight;
 
     public FloatingDevicePreviewPage()
     {
         InitializeComponent();
         BindToCurrentShell();
         SizeChanged += OnPageSizeChanged;
+
+        // The recognizer belongs to the page's own grid, so it needs no removal on Unloaded.
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += OnRootDoubleTapped;
+        RootGrid.GestureRecognizers.Add(doubleTap);
+
         Loaded += (_, _) =>
         {
             if (_shellRecreatedSubscribed)
@@ -54,16 +75,24 @@
     }
 
     /// <summary>
-    /// Hides the name label and status row when the window is too small to fit all three rows,
-    /// leaving more room for the display.
+    /// Re-evaluates which rows are shown whenever the page is resized.
     /// </summary>
     private void OnPageSizeChanged(object sender, EventArgs e)
+    {
+        ApplyRowLayout();
+    }
+
+    /// <summary>
+    /// Hides the name label and status row when the window is too small to fit all three rows
+    /// or the user has chosen the display-only layout, leaving more room for the display.
+    /// </summary>
+    private void ApplyRowLayout()
     {
         // Ignore zero-size calls that occur before the window has been sized
         if (Width <= 0 || Height <= 0) return;
 
-        // Only show name and status rows when the window is large enough to fit all three rows
-        bool compact = Width < 280 || Height < 400;
+        // Only show name and status rows when all three rows fit and the user has not hidden them
+        bool compact = _displayOnly || !FitsAllRows;
         // Hiding the Auto rows collapses them to zero height, giving their space to the star row
         // that holds the display.
         NameLabel.IsVisible = !compact;
@@ -71,6 +100,19 @@
         RootGrid.Padding = compact
             ? new Thickness(4, 32, 4, 4)
             : new Thickness(16, 40, 16, 12);
+    }
+
+    /// <summary>
+    /// Switches between the full layout and the display-only layout when the page is double tapped.
+    /// </summary>
+    private void OnRootDoubleTapped(object sender, TappedEventArgs e)
+    {
+        // In a small window the rows are hidden anyway. Changing the choice there would have no
+        // visible effect until the window grows, when the rows would be missing unexpectedly.
+        if (!FitsAllRows) return;
+
+        _displayOnly = !_displayOnly;
+        ApplyRowLayout();
     }
 
     /// <summary>
